The WAV reader in AudioClip clamps each chunk's declared length against the end of the input twice: once when working out the size and again when slicing the body. Both guard against the same thing. The frame-by-frame decoding of the data chunk is also written inline in the middle of the chunk walk. This makes the loop harder to follow than the format warrants. I want the chunk walk reduced to reading the next chunk, dispatching on its tag and advancing. The clamping should live in one place and the sample decoding in another. What callers get, including every exception, must stay exactly as today.

FromWav walks the RIFF chunks that start at offset 12. For each chunk it reads the 4-byte tag and the little-endian length. It then limits that length to `wav.Length - at - 8` inside a `Math.Min` and casts the result to int as `size`. On the next line it slices the body with `Math.Min(size, wav.Length - at - 8)`. Because `size` is already no larger than that bound, the second `Math.Min` can never change anything. The two lines state the same rule twice, and a reader has to check both to convince themselves they agree. The comment about never trusting a chunk length sits between them, as if it belonged to only one.

The data branch has a similar awkwardness. It computes `2 * channels` twice, once for the count and once for each sample offset. It allocates the array, fills it and builds the clip, all inside the loop that is supposed to be about finding chunks. The decoding rule, first channel only with a trailing partial frame dropped, is a separate concern from locating the data chunk.

I want one small static helper that takes the whole span and the offset of a chunk header and returns the body, already cut short where the declared length overruns. The clamp then happens exactly once: `Math.Min` of the declared uint and the remaining byte count as uint, cast to int. The remaining count is never negative, because the loop only runs while `at + 8 <= wav.Length`. It also fits in an int, so the cast is safe, just as the present cast is.

With the body in hand, `size` is simply `body.Length`, so the advance becomes `8 + body.Length + (body.Length & 1)`. That is the same value as today, because today's `size` is the clamped length and the body has exactly that length. The padding comment's example still holds: a 7-byte chunk advances 8 + 7 + 1 = 16 bytes.

I considered turning the whole walk into an enumerator that yields tag and body pairs. But a ref struct enumerator over spans is far more machinery than this loop deserves. The loop also has to return from the middle as soon as it reaches the data chunk. A plain helper for the body and another for the decoding keeps the loop readable without changing its shape.

The second helper takes the data body and the channel count. It works out the frame size once and returns a float array of `body.Length / frame` samples, each read from `frame * i` and divided by 32768f. The check on `bits` and `channels` stays in FromWav, before the call. That keeps the "Only 16-bit PCM is read." exception where it is, and it also means the helper never sees a zero channel count. The data branch shrinks to the check plus `return new AudioClip(FirstChannel(body, channels), rate);`. The explanation about whole frames moves to the helper, with its stereo example intact.

Two cases show the results do not change. First, a chunk declares a length of 100 but only 20 bytes follow its header. Today `size` is min(100, 20) = 20, the body is min(20, 20) = 20 bytes, and `at` moves by 28, which ends the loop. With the helper the body is 20 bytes and `at` moves by 8 + 20 + 0 = 28 as well. Second, a stereo data chunk has a 10-byte body. Today the count is 10 / 4 = 2, and the samples come from offsets 0 and 4. The helper gives a frame of 4, an array of 2, and reads the same offsets 0 and 4. The clip is built with the same rate.

Nothing else moves. The header check, the fmt reads and their behaviour on a short format chunk stay the same, as does the final "no audio" exception. The record's constructor, properties and Deconstruct are untouched. The receiver reads `Samples.Count` and `SampleRate` and converts the samples to doubles, so it sees identical data. The helpers are private, so no public surface changes. A test should pin down a few things: a chunk whose declared length runs past the end is skipped cleanly, a stereo file with a trailing partial frame yields only whole frames, and a data chunk placed before fmt still throws the 16-bit message.

@@ -30,9 +30,7 @@
 		for (var at = 12; at + 8 <= wav.Length;)
 		{
 			var id = wav.Slice(at, 4);
-			var size = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(wav.Slice(at + 4)), (uint)(wav.Length - at - 8));
-			// never trust a chunk length that runs past the end of what was handed in
-			var body = wav.Slice(at + 8, Math.Min(size, wav.Length - at - 8));
+			var body = ChunkBody(wav, at);
 			if (id.SequenceEqual("fmt "u8))
 			{
 				channels = BinaryPrimitives.ReadInt16LittleEndian(body[2..]);
@@ -45,21 +43,36 @@
 				// this throws.
 				if (bits != 16 || channels < 1)
 					throw new ArgumentException("Only 16-bit PCM is read.", nameof(wav));
-				// Only whole frames are read: stereo uses 4 bytes per frame, so a 10-byte body
-				// gives 2 samples.
-				var count = body.Length / (2 * channels);
-				var samples = new float[count];
-				for (var i = 0; i < count; i++)
-					samples[i] = BinaryPrimitives.ReadInt16LittleEndian(body[(2 * channels * i)..]) / 32768f;
-				return new AudioClip(samples, rate);
+				return new AudioClip(FirstChannel(body, channels), rate);
 			}
 
 			// Chunks are padded to an even length, so a 7-byte chunk advances 8 + 7 + 1 = 16
 			// bytes.
-			at += 8 + size + (size & 1);
+			at += 8 + body.Length + (body.Length & 1);
 		}
 
 		throw new ArgumentException("The WAV file has no audio.", nameof(wav));
+	}
+
+	/// <summary>the body of the chunk whose 8-byte header starts at the given offset</summary>
+	static ReadOnlySpan<byte> ChunkBody(ReadOnlySpan<byte> wav, int at)
+	{
+		// never trust a chunk length that runs past the end of what was handed in
+		var left = (uint)(wav.Length - at - 8);
+		var size = BinaryPrimitives.ReadUInt32LittleEndian(wav.Slice(at + 4));
+		return wav.Slice(at + 8, (int)Math.Min(size, left));
+	}
+
+	/// <summary>decodes the first channel of interleaved 16-bit frames</summary>
+	static float[] FirstChannel(ReadOnlySpan<byte> body, int channels)
+	{
+		// Only whole frames are read: stereo uses 4 bytes per frame, so a 10-byte body
+		// gives 2 samples.
+		var frame = 2 * channels;
+		var samples = new float[body.Length / frame];
+		for (var i = 0; i < samples.Length; i++)
+			samples[i] = BinaryPrimitives.ReadInt16LittleEndian(body[(frame * i)..]) / 32768f;
+		return samples;
 	}
 
 	public void Deconstruct(out IReadOnlyList<float> Samples, out int SampleRate)
